The SDK library can only be found through the Valdedor install location (the registry on Windows, the preferences plist on Mac) or the loader's search path. A plugin that ships or tests against a particular build of the SDK cannot point the wrapper at it. When several copies exist, there is also no way to tell which one was loaded. The host should be able to name the library file, or the folder holding it, either in code or through a `VALDEDORSDK_LIBRARY_PATH` environment variable. That choice should win over the usual lookup, and the usual lookup should still run if it fails. The wrapper should report which path it actually loaded.

Today the constructor takes no arguments and works out everything itself. It picks "ValdedorSDK.dll" or "ValdedorSDK64.dll" from `IntPtr.Size`, and on Mac it swaps in "ValdedorSDK.dylib". On Mac it reads the install directory out of the plist and dlopens the dylib under Contents/MacOS there. On Windows it reads `InstallDirectory` from the current user's Server registry key and calls `LoadLibrary` on that folder plus the name. If that gives no handle, both platforms fall back to the bare library name and let the loader search. Nothing the caller knows can influence any of this.

The gap is easy to hit. A plugin developer with a side-by-side SDK build, a CI machine without Valdedor installed, or a deployment that bundles the library next to the plugin all end up relying on the search path. Even when they manage that, the install location is consulted first. So a registered install silently takes precedence over the copy they meant to use. After loading, the only information kept is `pDLL`, so the caller cannot find out which file actually got mapped.

I want two ways to name the library. The first is an explicit constructor argument for code that knows the path. The second is an environment variable for situations where the calling code cannot change, such as test runners or a host launching the plugin. The existing parameterless constructor is what the extern wrapper uses, via `new ValdedorSDKPlugin3DDLL()`. It must keep working, so it becomes a thin constructor that chains to a new `ValdedorSDKPlugin3DDLL(string libraryPath)` with null. A null or empty argument means "no explicit path", and then the environment variable `VALDEDORSDK_LIBRARY_PATH` is consulted. I expose that name as a public constant so hosts and tests can refer to it rather than retyping the string.

The value may be either the full path of the library file or a directory holding it. Users will naturally give one or the other, and the platform-specific file name is something the wrapper already computes. So a small static `ResolveOverridePath` trims the value. If `System.IO.Directory.Exists` says the value is a folder, it combines it with `SDKLibraryName`; otherwise it takes the value as a file path. An empty result means no override.

The resolution has to happen after the Mac branch has replaced the name with the dylib name. Otherwise a directory override on Mac would be joined with a Windows DLL name. That is why the override attempt sits inside each platform branch, right after the name is final, instead of once before the branch. The four lines are duplicated, but the alternative would be to restructure the name selection, and I would rather leave that alone.

For the failure case I considered two behaviours. The wrapper could give up when the named library fails to load, or it could continue with the usual lookup. Every existing step in this constructor degrades gracefully rather than throwing: a bad plist is logged, a missing install path falls through to the search path, and a total failure leaves the delegates null. Continuing matches that. I log a line naming the override path that failed, so the fallback is not silent. If everything fails, the existing "could not load" message and, on Mac, the `dlerror` text still appear. `dlerror` will then describe the last attempt, not the override, which I think is acceptable.

To record which path won, I add a `LoadedLibraryPath` property with a private setter. Setting it at six separate call sites would be error-prone, so I route every load through a `TryLoadLibrary` helper. The helper calls `NativeMethods.dlopen(path, 1)` on Mac and `NativeMethods.LoadLibrary(path)` elsewhere, exactly as the current lines do. It stores the handle in `pDLL`, records the path on success and returns whether it worked. The existing install-path and search-path loads switch to this helper with the same arguments, so their behaviour does not change. For the search-path fallback the recorded value is the bare name such as "ValdedorSDK64.dll", not a resolved absolute path. The property reports what the wrapper asked for, and I will document it that way.

Once the override has loaded, the later steps must not replace the handle. On Mac the plist read is now guarded with `pDLL == IntPtr.Zero`, which also leaves `ValdedorInstallDir` empty, so the install-path dlopen is skipped. The existing "if (pDLL == IntPtr.Zero)" fallback already protects the search-path load. On Windows I leave the registry read as it is, since it is cheap and has no side effects. The install-directory load gets the same `pDLL == IntPtr.Zero` guard, and the search-path fallback was already conditional. Without these guards a successful override would leak its handle when a second `LoadLibrary` overwrote `pDLL`.

Two comments become inaccurate. First, the constructor summary claims the installed location is tried first. I rewrite it to describe the new order: override, then install location, then search path. Second, the Mac comment above the fallback says it is reached when the install path load fails; it is now also reached when the override fails, so I extend it.

`Dispose` clears `pDLL` before unloading so a second call is a no-op. `LoadedLibraryPath` should follow the same rule and become null there, otherwise it would report a library that is no longer mapped. The comment on that step is widened to mention both fields. The finalizer path stays as it was.

Take a 64-bit Windows process where `VALDEDORSDK_LIBRARY_PATH` is "C:\SDK" and that folder exists. Today the variable is ignored. The wrapper tries the registry folder plus "\ValdedorSDK64.dll" and then "ValdedorSDK64.dll" on the search path. With the change, `ResolveOverridePath` returns "C:\SDK\ValdedorSDK64.dll", `LoadLibrary` is tried on that first, and on success `LoadedLibraryPath` is that string. The registry folder is never loaded. On Mac, calling the new constructor with "/opt/valdedor/ValdedorSDK.dylib" (a file, not a folder) passes that string unchanged to dlopen and, on success, skips the plist entirely.

Edge cases I want covered. An empty string argument falls through to the environment variable, the same as null, which seems the least surprising choice. A value that names neither an existing file nor a directory is passed through as a file path, fails to load, gets one log line, and the normal lookup proceeds. Whitespace around an environment value is trimmed before use. A relative file name works as it would for `LoadLibrary` or dlopen today, because I do not try to canonicalise it. `IsDLLLoaded` is unchanged: it still reports only whether a handle exists and the constructor export resolved.

Tests should pin down several things. The parameterless constructor with no environment variable set behaves exactly as before. A directory override is combined with the platform library name. A file override is used verbatim. An explicit argument beats the environment variable. A failing override still ends up loading from the usual locations, with `LoadedLibraryPath` reporting the fallback. After `Dispose`, `LoadedLibraryPath` is null. Since these tests touch process-wide environment state, they should set and restore the variable around each case.

Callers such as the extern wrapper need no change. They still construct with no arguments, check `IsDLLLoaded`, and use the same delegate fields, which are bound from the same exports in the same order.

@@ -140,11 +140,71 @@
     IntPtr pDLL = IntPtr.Zero;
 
     /// <summary>
-    /// Chooses the library name by platform and bitness and tries the installed location first. It
-    /// then falls back to the plain name through the loader's search path and binds each export. A
-    /// failed load leaves every delegate null and does not throw.
-    /// </summary>
-    public ValdedorSDKPlugin3DDLL()
+    /// Environment variable naming the library file, or the directory holding it, to try before
+    /// the installed location. An explicit constructor argument takes precedence over it.
+    /// </summary>
+    public const string LibraryPathEnvironmentVariable = "VALDEDORSDK_LIBRARY_PATH";
+
+    /// <summary>
+    /// The path passed to the loader for the successful load, or null when nothing is loaded. For
+    /// the search-path fallback this is the plain library name.
+    /// </summary>
+    public string LoadedLibraryPath { get; private set; }
+
+    /// <summary>
+    /// Returns the override path for the given library name, or an empty string when neither the
+    /// argument nor the environment variable is set. A directory is combined with the name.
+    /// </summary>
+    static string ResolveOverridePath(string libraryPath, string libraryName)
+    {
+      string path = libraryPath;
+      if (String.IsNullOrEmpty(path)) {
+        path = Environment.GetEnvironmentVariable(LibraryPathEnvironmentVariable);
+      }
+      if (String.IsNullOrEmpty(path)) {
+        return String.Empty;
+      }
+      path = path.Trim();
+      if (path.Length > 0 && System.IO.Directory.Exists(path)) {
+        return System.IO.Path.Combine(path, libraryName);
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Loads the library at the given path with the platform loader, stores the handle and records
+    /// the path on success.
+    /// </summary>
+    bool TryLoadLibrary(string path)
+    {
+      if (NativeMethods.IsMac()) {
+        pDLL = NativeMethods.dlopen(path, 1);
+      }
+      else {
+        pDLL = NativeMethods.LoadLibrary(path);
+      }
+      if (pDLL != IntPtr.Zero) {
+        LoadedLibraryPath = path;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Loads the library with no explicit path; the environment variable still applies when set.
+    /// </summary>
+    public ValdedorSDKPlugin3DDLL() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Chooses the library name by platform and bitness. An explicit libraryPath, or else the
+    /// environment variable, is tried first; it may name the library file or the directory holding
+    /// it. When that is absent or fails to load, the installed location is tried, then the plain
+    /// name through the loader's search path, and each export is bound. A failed load leaves every
+    /// delegate null and does not throw.
+    /// </summary>
+    public ValdedorSDKPlugin3DDLL(string libraryPath)
     {
       string SDKLibraryName = "ValdedorSDK.dll";
       // Eight-byte pointers mean a 64-bit process, which needs the 64-bit Windows build.
@@ -157,12 +217,18 @@
         // On Mac the dylib name replaces either Windows name, whatever the bitness.
         SDKLibraryName = "ValdedorSDK.dylib";
 
+        // An explicit path or the environment variable wins over the plist and the search path.
+        string overridePath = ResolveOverridePath(libraryPath, SDKLibraryName);
+        if (overridePath.Length > 0 && !TryLoadLibrary(overridePath)) {
+          Console.Error.WriteLine("ValdedorSDK could not load {0}, trying the usual locations", overridePath);
+        }
+
         string ValdedorInstallDir = String.Empty;
         string ValdedorConfigFile = System.IO.Path.Combine( System.IO.Path.Combine( System.IO.Path.Combine( System.IO.Path.Combine(
           Environment.GetFolderPath(Environment.SpecialFolder.Personal),
           "Library"), "Application Support" ), "Valdedor" ), "com.ixsalin.Valdedor.plist" );
 
-        if( System.IO.File.Exists( ValdedorConfigFile ) ) {
+        if( pDLL == IntPtr.Zero && System.IO.File.Exists( ValdedorConfigFile ) ) {
           XmlDocument doc = new XmlDocument();
           // Without a resolver, the DOCTYPE that plist files carry is not fetched during Load.
           doc.XmlResolver = null;
@@ -224,16 +290,22 @@
         }
 
         if (ValdedorInstallDir.Length > 0) {
-          pDLL = NativeMethods.dlopen(ValdedorInstallDir,1);
-        }
-        // This is also reached when the load from the install path fails.
+          TryLoadLibrary(ValdedorInstallDir);
+        }
+        // This is also reached when the load from the override or the install path fails.
         if (pDLL  == IntPtr.Zero) {
           // fall-back to looking-up in path.. since we don't know where Valdedor installed..
-          pDLL = NativeMethods.dlopen(SDKLibraryName, 1);
+          TryLoadLibrary(SDKLibraryName);
         }
       }
       else 
       {
+        // An explicit path or the environment variable wins over the registry and the search path.
+        string overridePath = ResolveOverridePath(libraryPath, SDKLibraryName);
+        if (overridePath.Length > 0 && !TryLoadLibrary(overridePath)) {
+          Console.Error.WriteLine("ValdedorSDK could not load {0}, trying the usual locations", overridePath);
+        }
+
         string ValdedorInstallDir = String.Empty;
 
         // No key or no value leaves the directory empty, so only the search-path load is tried.
@@ -242,12 +314,12 @@
           object dir = OpenedServerKey.GetValue("InstallDirectory");
           if(dir != null) { ValdedorInstallDir = dir.ToString();  }
         }
-        if (ValdedorInstallDir.Length > 0) {
-          pDLL = NativeMethods.LoadLibrary(ValdedorInstallDir + "\\" + SDKLibraryName );
+        if (pDLL == IntPtr.Zero && ValdedorInstallDir.Length > 0) {
+          TryLoadLibrary(ValdedorInstallDir + "\\" + SDKLibraryName );
         }
         if (pDLL == IntPtr.Zero) {
           // fall-back to looking-up in path.. since we don't know where Valdedor installed..
-          pDLL = NativeMethods.LoadLibrary(SDKLibraryName);
+          TryLoadLibrary(SDKLibraryName);
         }
       }
       // Both attempts failed. The constructor logs and returns with all delegates null, so
@@ -395,10 +467,12 @@
     {
       if (disposing && pDLL != IntPtr.Zero)
       {
-        // The field is cleared before unloading, so a second Dispose finds zero and does nothing.
+        // The fields are cleared before unloading, so a second Dispose finds zero and does nothing
+        // and LoadedLibraryPath no longer reports an unloaded library.
         IntPtr localDLLCopy = pDLL;
 
         pDLL = IntPtr.Zero;
+        LoadedLibraryPath = null;
 
         // The unload call matches how the library was loaded: dlclose on Mac, FreeLibrary
         // elsewhere.
